The Name and Comment properties accept any string, including null and text longer than their columns can hold: Name is NVarChar(50) NOT NULL and Comment is NVarChar(400) NOT NULL. A bad value is stored and announced through the change events as if it were valid. It only fails later, when changes are submitted to the database. By then the error is far from the code or form that assigned the value, and it is hard to trace. An assignment the table can never accept should fail at once, with a message that names the property, the value's length and the column's limit.

Each column property on this entity has the same setter shape. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging with the shared empty event args, stores the value, and raises PropertyChanged with the property's own name. Nothing in that path looks at the value. The mapping attributes already say what the table accepts. Name is declared with DbType "NVarChar(50) NOT NULL" and CanBeNull=false. Comment is declared with "NVarChar(400) NOT NULL" and CanBeNull=false. The doc comments repeat those limits in prose, but the setters do not enforce them.

So today the object happily holds a value that the row can never store. Take an object whose Name is "Ann" and assign a 60-character string. The inequality check passes, both events fire, and _Name now holds 60 characters. The data context watching PropertyChanging records the object as modified. Nothing goes wrong until SubmitChanges sends the update, and then the database probably rejects it with a truncation error. That error comes from the submit call, which may be in a different method or request than the assignment, and it does not say which object or property caused it. Null behaves the same way. Assigning null to a Name that holds "Ann" stores null and fires the events, and the failure is deferred to the insert or update against a NOT NULL column.

I want the setter to refuse such a value at the moment it is assigned. ArgumentNullException fits a null assigned to a NOT NULL column. ArgumentException fits text longer than the column. Both messages should name the property, the column in dbo.MelroTec_Comment, and for the length case the actual length and the maximum. A caller or a data-bound form then learns exactly what was wrong and where.

The validation goes inside the existing inequality branch, before SendPropertyChanging. Placing it before the events is the important part. If the setter raised PropertyChanging and only then threw, the data context would already have taken its snapshot and would treat the object as possibly modified. Listeners would also see a half-finished change. Validating first means a rejected value leaves the object, its backing field and its subscribers exactly as they were.

Keeping the check inside the inequality branch also preserves today's behaviour for no-op assignments. A fresh object has _Name set to null. Assigning null to it still compares equal, raises nothing and now also throws nothing. I considered validating before the comparison, which would make even a redundant null assignment throw. That would change behaviour for callers who reset a property to its current value, and it buys nothing, because an equal value was already accepted earlier. The downside I accept is that a new object whose Name is never assigned still reaches the database with null. The setter cannot catch a value that never passes through it, and that case still fails at submit time as before.

Both string columns need the same two checks, differing only in name and limit. So I write one private static helper that takes the property name, the value and the maximum length, and I call it from both setters. Copying the if-blocks into each setter would double the message text and invite the two copies to drift apart. The limits become private constants next to the backing fields, so the numbers 50 and 400 each sit in code in one place. They still have to agree with the DbType strings in the attributes. Attribute arguments can use constants, but I leave the DbType strings literal, because they are the mapping's own description of the table and I do not want to touch the mapping.

For the exceptions, I pass the property name as the parameter name. A setter's implicit parameter is called "value", but "Name" or "Comment" is far more useful to whoever reads the exception, and data-binding error displays probably show ParamName or the message. The helper formats its messages with String.Format, which needs nothing beyond the System namespace the file already imports.

Only Name and Comment get the checks. ID and Aid are ints with NOT NULL columns, so every int is already storable and there is no length. Any stricter rule for Aid, such as requiring a positive value, is not stated anywhere in this code, and I would only be guessing. ID is database-generated, and AutoSync writes it back after insert, so it should stay untouched.

Loading rows should be unaffected. Every column attribute names a Storage field, so LINQ to SQL probably materializes query results straight into _Name and _Comment without calling the setters. Existing rows therefore never hit the new checks, even in an unusual case such as a column widened later in the database. The `MelroTec_Comments` table property on the data context just returns GetTable of this type, and nothing about that path changes.

Callers will notice one thing. Code that assigns null or over-long text to Name or Comment now gets an exception from the assignment, where it used to get one later from SubmitChanges. Code that already assigns valid values sees no difference in events, stored values or results. A bound editor that uses exception-based validation will probably now show the error on the field itself, which is the point. Empty strings remain allowed, because NOT NULL does not forbid them and I have no grounds to reject them.

Some comments become incomplete. The file header says each property stores the value whenever it differs, and the Name and Comment doc comments only describe the column. I extend the header to say the two string properties reject null and over-long values before any event is raised. I also add the thrown exceptions to the two doc comments. The existing remark that string inequality compares text stays true.

A test should pin down these cases. Assigning a 50-character Name and a 400-character Comment succeeds and raises both events. A 51-character Name and a 401-character Comment throw ArgumentException, with ParamName set to the property name and the message giving 51 or 401 against 50 or 400. Null assigned over a non-null value throws ArgumentNullException. In every rejected case the property keeps its previous value, and neither PropertyChanging nor PropertyChanged fires. Null assigned to a fresh object's Name raises nothing and throws nothing. Concretely, Name = new string('x', 60) now fails immediately with "Name is 60 characters long, but the column dbo.MelroTec_Comment.Name holds at most 50 characters." and the field stays unchanged.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.MelroTec_Comment table to objects for LINQ to SQL. Each of the four column
  * properties stores into its backing field, but only when the new value differs. It raises
  * PropertyChanging before the store and PropertyChanged, with its own name, after it. This lets a
- * data context that watches these events notice the change.
+ * data context that watches these events notice the change. Name and Comment also refuse values
+ * their columns cannot store (null, or text longer than the column) by throwing before any event
+ * is raised, so a bad value fails where it is assigned rather than when changes are submitted.
  */
 namespace evreTra.Web
 {
@@ -20,6 +22,10 @@
         private string _Name;
         private string _Comment;
         private int _Aid;
+
+        // Longest text the NVarChar columns accept; these must match the DbType values below.
+        private const int NameMaxLength = 50;
+        private const int CommentMaxLength = 400;
 
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
@@ -54,7 +60,9 @@
         }
 
         /// <summary>
-        /// Name is required and is stored as up to 50 characters.
+        /// Name is required and is stored as up to 50 characters. Assigning null throws
+        /// ArgumentNullException and assigning longer text throws ArgumentException; in both cases
+        /// the value is kept and no event is raised.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string Name
@@ -68,6 +76,7 @@
                 // String inequality compares text, so assigning an equal string raises no events.
                 if ((this._Name != value))
                 {
+                    ValidateText("Name", value, NameMaxLength);
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
@@ -76,7 +85,9 @@
         }
 
         /// <summary>
-        /// Comment is required and is stored as up to 400 characters.
+        /// Comment is required and is stored as up to 400 characters. Assigning null throws
+        /// ArgumentNullException and assigning longer text throws ArgumentException; in both cases
+        /// the value is kept and no event is raised.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(400) NOT NULL", CanBeNull=false)]
         public string Comment
@@ -89,6 +100,7 @@
             {
                 if ((this._Comment != value))
                 {
+                    ValidateText("Comment", value, CommentMaxLength);
                     this.SendPropertyChanging();
                     this._Comment = value;
                     this.SendPropertyChanged("Comment");
@@ -140,5 +152,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Throws if value cannot be stored in the NOT NULL NVarChar column behind propertyName.
+        /// Called before SendPropertyChanging so a rejected value changes nothing.
+        /// </summary>
+        private static void ValidateText(String propertyName, String value, int maxLength)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException(propertyName, String.Format(
+                    "{0} cannot be null because the column dbo.MelroTec_Comment.{0} is NOT NULL.",
+                    propertyName));
+            }
+            if ((value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is {1} characters long, but the column dbo.MelroTec_Comment.{0} holds at most {2} characters.",
+                    propertyName, value.Length, maxLength), propertyName);
+            }
+        }
     }
 }
